The settings page reads the plugin's settings only once, when it is built, and it trusts the stored temperature source blindly. If the page is hidden and shown again, the checkboxes and the temperature list keep whatever they showed before, even if the stored settings have changed since. A stored temperature source outside the list either selects nothing or, if negative, makes building the page fail outright. The page should show the stored settings every time it appears. A bad stored source should show as no selection, never break the page, and never be sent back to the plugin.

Today the page copies `plugin.Settings` into its controls in three places, all inside object initialisers or right after them. `IsChecked = plugin.Settings.ReplaceStandardChannels` and `IsChecked = plugin.Settings.WriteDiagnostics` are in the two checkbox initialisers. `source.SelectedIndex = (int)plugin.Settings.Temperatures` comes before the `SelectionChanged` handler is attached. That ordering is deliberate. The file's comments explain that building the page never calls back into the plugin, because `Click` is user-only and the combo handler is attached after the initial selection.

The page, however, expects to outlive a single showing. The `Loaded`/`Unloaded` pair starts and stops the timer, and the comment notes that "A later Loaded after an Unloaded restarts the stopped timer". So the same instance is probably reused when the user leaves and returns to the plugin's tab. On that return, the status lines are refreshed at once, but the controls are not. Whatever the stored settings became in the meantime, the switches show what they showed at construction. This includes a value the plugin's Set methods may have normalised and any other writer of the settings. That is stale UI state, and the file says everything on the page is UI state.

The temperature source has a second problem. The existing comment admits that "A stored value with no matching item gives an index that selects nothing". That holds for values past the end of the list. A negative stored value behaves differently. WPF's `SelectedIndex` validates its value and accepts nothing below -1. A stored value of -2 therefore throws an `ArgumentException` inside the constructor. The plugin's `GetWPFSettingsControl` is simply `return new SettingsControl(this);`, so that exception escapes to SimHub and the user gets no settings page at all. That is the one place where they could pick a valid value to repair the setting.

I want one routine that copies the three stored values into the controls. I'll call it once at the end of construction, replacing the initialiser assignments, and again at the start of every `Loaded`. That keeps a single source of truth for how settings map to controls, instead of two copies that could drift apart. For the combo, the routine range-checks the cast index against `source.Items.Count` and uses -1 when it falls outside. That also clears any selection left over from an earlier showing.

Calling the routine on `Loaded` breaks the old trick of attaching `SelectionChanged` after the first assignment. A later `SelectedIndex` change from the sync would reach `SetTemperatures`. I could detach and reattach the handler around the sync, but that means keeping the handler in a named variable and repeating the subscription. A local `syncing` flag is simpler. It is set in a try/finally around the assignments, and the handler returns early while it is set. The checkboxes need no flag. Assigning `IsChecked` raises `Checked`/`Unchecked`, not `Click`, so the existing "only a user click reaches the plugin" reasoning still holds. Its comment needs rewording, because it refers to "the IsChecked assignment above", which will no longer exist. The handler also refuses a `SelectedIndex` below zero. A cleared selection is then never cast to `TemperatureSource` and stored.

I considered resyncing on every 500 ms tick instead of on `Loaded`. That would catch changes made while the page is open. It would also rewrite the combo's selection under a user who has its dropdown open, and it would put settings work into what is now a cheap status refresh. Syncing on each showing covers the stale-page case without those side effects.

Here are two examples. Suppose the stored `Temperatures` is 1. Under the present lines the combo shows "Surface: Caltavel's live estimate" and nothing is called on the plugin. Under the new lines the sync sets index 1 with `syncing` true, the handler returns early, and the result is the same. Now suppose it is -2. Under the present lines, `SelectedIndex = -2` throws and no page appears. Under the new lines the range check yields -1, the combo shows no selection, the page builds, and choosing an item calls `SetTemperatures` with a valid value. A stored 5 selects nothing today and selects nothing explicitly afterwards.

For the stale case, suppose the user unticks the replace switch. The plugin receives `SetReplaceStandardChannels(false)`. If the stored value later reads true again before the page reappears, today the box stays unticked. With the sync on `Loaded` it shows ticked.

Other edits follow from this. The header comment says the controls "take their starting state from plugin.Settings", which becomes untrue, so it should say they are read at build time and on every load. The combo comment about cast order still applies, but it must point at the cast inside the sync. The `Loaded` comment should mention the sync alongside the immediate status refresh. The constructor still reads `plugin.Settings`, so the header's note that the settings must already be readable stays correct. The ordering inside `Loaded` puts the sync first, then the status refresh, then the timer start, so the whole page is current before the first tick.

A test should build the control with `Temperatures` set to each valid value, to past-the-end, and to a negative value. It should assert that construction succeeds, that `SelectedIndex` is the value or -1, and that `SetTemperatures` is never called. A second test should change the stored settings, raise `Unloaded` then `Loaded`, and check that both checkboxes and the combo follow, still with no Set calls. A third should pick an item with the mouse and confirm that exactly one `SetTemperatures` call arrives.

@@ -1,6 +1,7 @@
 /*
- * Builds a scrollable WPF settings page whose controls take their starting state from
- * plugin.Settings and pass each user change to the plugin's Set methods. Three bold status lines
+ * Builds a scrollable WPF settings page whose controls mirror plugin.Settings, read when the page
+ * is built and again each time it loads, and pass each user change to the plugin's Set methods.
+ * Three bold status lines
  * show the plugin's SubstitutionStatus, PressureStatus and WearStatus text. A dispatcher timer
  * refreshes them every 500 ms, starting with one immediate refresh when the page loads and
  * stopping when it unloads. The whole page is built once in the constructor, so plugin.Settings
@@ -23,11 +24,11 @@
             });
             var replace = new CheckBox {
                 Content = "Replace SimHub's iRacing tyre values with Caltavel estimates",
-                IsChecked = plugin.Settings.ReplaceStandardChannels, Margin = new Thickness(0, 0, 0, 10)
+                Margin = new Thickness(0, 0, 0, 10)
             };
-            // Click is raised only by user interaction, not by the IsChecked assignment above, so
-            // building the page never calls back into the plugin; an indeterminate (null) state
-            // maps to false.
+            // Click is raised only by user interaction, not by the IsChecked assignments made when
+            // the controls are synced from the settings, so building or reloading the page never
+            // calls back into the plugin; an indeterminate (null) state maps to false.
             replace.Click += (s, e) => plugin.SetReplaceStandardChannels(replace.IsChecked == true);
             panel.Children.Add(replace);
             var temperatures = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
@@ -37,13 +38,15 @@
             var source = new ComboBox { MinWidth = 320 };
             source.Items.Add("Core (carcass): Caltavel tyre twin");
             source.Items.Add("Surface: Caltavel's live estimate");
-            // This cast and the reverse cast below depend on item order matching
-            // TemperatureSource. A stored value with no matching item gives an index that selects
-            // nothing.
-            source.SelectedIndex = (int)plugin.Settings.Temperatures;
-            // The handler is attached after SelectedIndex is set, so the initial selection does
-            // not call SetTemperatures; only a user choice does.
-            source.SelectionChanged += (s, e) => plugin.SetTemperatures((TemperatureSource)source.SelectedIndex);
+            // The reverse cast below and the cast in the sync further down depend on item order
+            // matching TemperatureSource.
+            // The flag keeps the sync's own SelectedIndex assignments from calling
+            // SetTemperatures; only a user choice does. A cleared selection is never passed on.
+            bool syncing = false;
+            source.SelectionChanged += (s, e) => {
+                if (syncing || source.SelectedIndex < 0) return;
+                plugin.SetTemperatures((TemperatureSource)source.SelectedIndex);
+            };
             temperatures.Children.Add(source);
             panel.Children.Add(temperatures);
             panel.Children.Add(Paragraph("On by default. Your dashboards stay as they are: anything that reads SimHub's standard tyre values shows Caltavel's estimates instead. Temperatures cover TyreTemperatureFrontLeft and the other corners, their Inner/Middle/Outer zones and TyresTemperatureAvg/Min/Max, with the core or surface estimate picked above. iRacing's own carcass values are never shown there: they change only in the pit box. CaltavelTyres.FL.CoreC and CaltavelTyres.FL.MeanC carry the core and surface estimates whichever is picked. Pressures cover TyrePressureFrontLeft and the other corners, which iRacing otherwise fills with the constant cold pressure. Plugins that copy these values, such as Lovely, show the estimates too. Dashboards bound to raw iRacing telemetry are not affected."));
@@ -60,12 +63,28 @@
             panel.Children.Add(wearStatus);
             var diagnostics = new CheckBox {
                 Content = "Write a diagnostics file once a second (%TEMP%\\Caltavel-SimHub-channels.json)",
-                IsChecked = plugin.Settings.WriteDiagnostics, Margin = new Thickness(0, 4, 0, 10)
+                Margin = new Thickness(0, 4, 0, 10)
             };
             // Same pattern as the replace switch: only a user click reaches the plugin, and null
             // counts as off.
             diagnostics.Click += (s, e) => plugin.SetWriteDiagnostics(diagnostics.IsChecked == true);
             panel.Children.Add(diagnostics);
+            // Copies the stored settings into the controls. The call here gives the starting
+            // state; the call on every Loaded picks up any change made while the page was away.
+            // A stored temperature source with no matching item, including a negative value that
+            // SelectedIndex would reject with an exception, selects nothing.
+            Action sync = () => {
+                syncing = true;
+                try {
+                    replace.IsChecked = plugin.Settings.ReplaceStandardChannels;
+                    diagnostics.IsChecked = plugin.Settings.WriteDiagnostics;
+                    int index = (int)plugin.Settings.Temperatures;
+                    source.SelectedIndex = index >= 0 && index < source.Items.Count ? index : -1;
+                } finally {
+                    syncing = false;
+                }
+            };
+            sync();
             // The ScrollViewer lets the page scroll vertically when the SimHub window is shorter
             // than the paragraphs.
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -79,10 +98,11 @@
                 wearStatus.Text = "Tyre wear: " + plugin.WearStatus;
             };
             timer.Tick += refresh;
-            // The immediate call with null arguments fills the status lines at once instead of
-            // leaving them empty until the first 500 ms tick. A later Loaded after an Unloaded
-            // restarts the stopped timer.
-            Loaded += (s, e) => { refresh(null, null); timer.Start(); };
+            // Each Loaded first resyncs the controls from the stored settings. The immediate call
+            // with null arguments then fills the status lines at once instead of leaving them
+            // empty until the first 500 ms tick. A later Loaded after an Unloaded restarts the
+            // stopped timer.
+            Loaded += (s, e) => { sync(); refresh(null, null); timer.Start(); };
             Unloaded += (s, e) => timer.Stop();
         }
 
